Reading a block by index returns the wrong samples when the range starts before the block. Asking GetNextData or GetNextDataRaw for five values from index -2 gives the values at positions 0 to 4, although only positions 0 to 2 were asked for, and a range that ends before position 0 still returns samples. The caller cannot tell that the data has shifted against the requested positions. Both index overloads should return only the samples whose positions lie in the requested range, giving a shorter or empty array otherwise. Ranges starting at zero or later must keep their results.

The two index overloads treat index and count as independent numbers. GetNextDataRaw raises a negative index to 0 and then takes as many values as count allows from there, and GetNextData does the same on the double buffer. The distance by which the index was raised is never taken off the count. The range therefore slides to the right instead of being cut at its left edge, and the caller receives values from positions it did not ask for.

The comment above the raw version already promises that negative or out-of-range requests return a shorter or empty array. That holds at the far end of the buffer, where length is limited by what remains after start. It does not hold at the near end, so the two edges behave differently. For sampled data this matters, because a value means little without its position: an array that looks complete but is displaced by a few samples is harder to notice than one that is too short.

Take a buffer holding 10, 20, 30, 40, 50 and a request with index -2 and count 5. Today start becomes 0 and length becomes min(5, 5) = 5, so all five values come back, although the requested range covers only positions 0, 1 and 2 of the buffer. With the range cut properly, the first position is 0 and the end is -2 + 5 = 3, which gives 10, 20, 30. With index -10 and count 5 the present lines again return all five values; the end should be -5, which lies before the first position, so the result should be empty.

I want the calculation to work on the two ends of the range: find the first position inside the buffer, find the end position inside the buffer, and take the difference, never less than zero. I could instead subtract the negative part of the index from the count inside each overload, but that rule would then stand twice, once in int and once in long arithmetic, and the two copies could drift apart. One private static method, ClipToBuffer, taking a long index and returning start and length, serves both overloads. Plain out parameters with separate declarations keep it usable with older compilers.

Overflow needs some care, because GetNextData accepts any long index. Adding count directly to an index near the top of the long range would wrap round to a negative end. So I limit the index to the number of available values before adding the count. At the other extreme, a very negative index plus a non-negative count cannot overflow. The raw overload widens its int index to long on the call, so its sum is safe as well.

The other cases should come out as they do now. With 5 values, index 3 and count 10 give a first position of 3 and an end of min(13, 5) = 5, so two values, which matches the example in the existing comment. An index of 7 gives first and end both 5, hence an empty array, and a negative count is still treated as zero. The start passed to GetRange always lies between 0 and the buffer's count. The count-only GetNextDataRaw passes its read cursor as the index and advances it by the length returned, so a cursor that starts at zero never becomes negative and sequential reads are unaffected.

The visible difference is limited to negative indexes with a positive count. A caller that passes a negative index loosely, meaning "from the beginning", will now get fewer values or none. I consider that the correct answer to the question being asked, but any such callers still have to be checked. The comments in both overloads and the description at the top need to state the new rule, since "clamped" describes exactly the behaviour that goes wrong.

A test should pin down both buffers with the same requests: index -2 with count 5 returns the first three of five values, index -10 with count 5 returns nothing, and index -5 with count 5 also returns nothing, because the end position is exclusive. Index 3 with count 10 should still give the last two, and an index of long.MaxValue on the double buffer should give an empty array. One more case should make an index read between two count-only reads and confirm that the second still continues where the first stopped.

@@ -4,7 +4,9 @@
  * GetNextData. Timing properties read through to a TimeMetaData object, which can be swapped after
  * construction. Each buffer has its own read cursor. The count-only overloads move that cursor
  * forward by the number of values actually returned, so repeated calls walk the buffer in order,
- * while the index overloads read without moving it.
+ * while the index overloads read without moving it. An index range that runs over either end of the
+ * buffer is cut there, never shifted: only values at requested positions are returned, and a range
+ * that lies completely outside the buffer gives an empty array.
  */
 using System;
 using System.Collections.Generic;
@@ -108,6 +110,20 @@
 			get { throw new NotImplementedException(); }
 		}
 
+		// Cuts the requested range, from index up to but not including index + count, down to the
+		// part that lies inside a buffer of the given size. The start is always valid for GetRange,
+		// and the length is 0 when the range and the buffer do not overlap.
+		static void ClipToBuffer(long index, int count, int available, out int start, out int length)
+		{
+			long first = Math.Min(Math.Max(index, 0), available);
+			// The index is limited before the count is added, so a huge index cannot overflow.
+			long end = Math.Min(index, available) + Math.Max(count, 0);
+			end = Math.Min(end, available);
+
+			start = (int)first;
+			length = (int)Math.Max(end - first, 0);
+		}
+
 		public int[] GetNextDataRaw(int count)
 		{
 			// The cursor is long but raw indexes are int, so it is cast here.
@@ -118,11 +134,13 @@
 
 		public int[] GetNextDataRaw(int index, int count)
 		{
-			// Index and count are clamped into the buffer, so negative or out-of-range requests
-			// return a shorter or empty array instead of throwing; with 5 values, index 3 and
-			// count 10 give start 3 and length min(10, 2) = 2.
-			int start = Math.Min(Math.Max(index, 0), _blockRawData.Count);
-			int length = Math.Min(Math.Max(count, 0), _blockRawData.Count - start);
+			// Only requested positions that exist in the buffer are returned, so negative or
+			// out-of-range requests return a shorter or empty array instead of throwing; with 5
+			// values, index 3 and count 10 give positions 3 and 4, while index -2 and count 5
+			// give positions 0 to 2.
+			int start;
+			int length;
+			ClipToBuffer(index, count, _blockRawData.Count, out start, out length);
 			return _blockRawData.GetRange(start, length).ToArray();
 		}
 
@@ -135,10 +153,10 @@
 
 		public double[] GetNextData(long index, int count)
 		{
-			// The same clamping applies to the double buffer, with the long index clamped before
-			// the cast to int.
-			int start = (int)Math.Min(Math.Max(index, 0), _blockData.Count);
-			int length = Math.Min(Math.Max(count, 0), _blockData.Count - start);
+			// The double buffer follows the same rule as the raw one, here with a long index.
+			int start;
+			int length;
+			ClipToBuffer(index, count, _blockData.Count, out start, out length);
 			return _blockData.GetRange(start, length).ToArray();
 		}
 
